When background verification of the ZCode project ends, the wizard only sees the pending state disappear. It cannot tell whether the ten-minute window ran out, a worker came back unvalidated, the system clock moved before the window start, or someone simply stopped it. A refused restore is likewise a bare false. Because of that, the user cannot be told why verification stopped or what to do next. The continuation should record why each window ended and why a restore was refused, using a fixed vocabulary. It should also offer user-facing wording for the endings that need explaining.

The continuation is a small state machine. A window opens in BeginExplicit, workers report through CompleteWorker, follow-up probes go through TryBeginProbe, and Snapshot and TryRestore carry the window across restarts. Every way a window can end goes through Stop. The clock can fall before StartedAtUtc in BeginExplicit or Expire. The window can run out in BeginExplicit, Expire or CompleteWorker. A worker result can be unvalidated, None or not a defined kind. A caller can stop the window explicitly, or Close can stop it. After any of these the observable state is identical: Kind is None, HasPending is false, WorkerRunning is false and Generation has risen. Nothing remembers which condition fired.

The file already has a fixed vocabulary for native preparation statuses. DescribeLocalPreparation turns "Registered", the waiting statuses and failures into ZCodePreparationFeedback with a message, a dialog flag and a warning flag. It has nothing comparable for the moment the background part gives up, even though that is exactly when the user needs an explanation. Take a window started at 12:00 whose worker returns Trust, validated, at exactly 12:10. Today CompleteWorker sees now >= ExpiresAtUtc and calls Stop(). The wizard then finds HasPending false and MayShowCompletionDialog true. A worker that returns unvalidated at 12:03 leaves exactly the same state. The two cases need different advice: the first should say to finish the step-4 actions and start again, the second should say to keep the scene and export diagnostics.

TryRestore has the same gap. It folds fourteen conditions into one boolean expression. A closed instance, a busy one, an invalid workspace, a stale generation, schema 2, a kind spelled "trust" or "3", a window eleven minutes long, and a clock outside the window all produce the same false. The wizard cannot tell a snapshot that should be discarded because it is expired or malformed from one that was merely offered at the wrong moment, such as while a worker is running.

I will record the reason rather than change any return value. The boolean contract of every method stays exactly as it is, which keeps existing callers intact. Two new enums, declared next to the snapshot record, carry the vocabulary. One lists end reasons: None, Stopped, Closed, Expired, ClockBeforeStart, NotValidated, NoPendingKind and UnknownKind. The other lists restore rejections: None, Closed, Busy, EnvironmentInvalid, StaleGeneration, UnsupportedSchema, UnknownKind, WrongLifetime, ClockBeforeStart and Expired. Two read-only properties, LastEndReason and LastRestoreRejection, expose the latest values.

I considered returning a reason from Stop or adding out parameters to TryRestore and CompleteWorker. Out parameters would change signatures that callers and tests already use positionally. A reason returned from Stop does not help either, because callers mostly do not call Stop themselves. A property that survives the end of the window fits the way the wizard already polls HasPending and MayShowCompletionDialog.

Stop gains an optional reason parameter that defaults to Stopped, so a plain Stop() still compiles and means an explicit stop. Every internal caller passes its own cause. In BeginExplicit, the clock-before-start branch passes ClockBeforeStart and the expired branch passes Expired. The opening of a fresh window then resets LastEndReason to None. That means the Expired value from the resume attempt is overwritten immediately, which is correct, because a new window is now open. Expire passes ClockBeforeStart when now is before StartedAtUtc and Expired otherwise. Its guard only lets those two cases through, so nothing else can reach that call. Close passes Closed, so a closed continuation explains itself. A successful TryRestore also resets LastEndReason to None, since a live window exists again.

CompleteWorker keeps its early returns unchanged. A mismatched generation still leaves everything untouched, including the reason. A closed instance still only clears the running flags, so the reason stays Closed. The OR of conditions becomes a chain of conditional expressions in the same order: unvalidated, None, undefined kind, before start, at or after expiry. The first one that holds becomes the reason, and any reason other than None triggers Stop(reason). The set of inputs that stop the window is exactly the set the old OR accepted, so behaviour is the same and only the label is new. In the 12:10 example the result is Expired. An unvalidated worker at 12:03 gives NotValidated. A worker that is unvalidated and also late is labelled NotValidated, because validation is checked first, as the old expression read.

TryRestore keeps the same conditions but moves them into a private classifier. The classifier checks them in the same order as the old expression and returns the first failure. It separates Closed from Busy, which covers WorkerRunning or HasPending. It keeps the ordinal comparison of snapshot.Kind against kind.ToString(), so "trust" or "3" still fails, now as UnknownKind. It also keeps the exact-Lifetime rule and the half-open window. TryRestore stores the result in LastRestoreRejection on every call, so a success reads as None. It returns false whenever the result is not None. Generation and the other state change only on success, as before. The comment about the text comparison moves into the classifier, where it stays true. The TryRestore summary mentions the recorded rejection. The CompleteWorker and Expire comments are widened to say that the cause is kept.

For messages, I add a static DescribeContinuationEnd next to DescribeLocalPreparation, returning ZCodePreparationFeedback in the same shape. Expired and ClockBeforeStart give a warning dialog with their own advice. NotValidated, NoPendingKind and UnknownKind share the closing advice of the failure branch of DescribeLocalPreparation. All of these have NativeProjectVerified false. None, Stopped and Closed return null rather than a message. An explicit stop or closing the wizard is the user's own action and needs no dialog. Null also avoids relying on any placeholder string.

There are some edge cases. If a first worker comes back unvalidated, Kind was still None and nothing was pending, but the window ends all the same, so LastEndReason becomes NotValidated and the wizard can explain it. Stop on an idle instance records Stopped, which is harmless. Close after an expiry overwrites Expired with Closed, which matches "latest end". A stale worker completion with an old expectedGeneration leaves the reason alone, so a superseded result cannot relabel the current state.

One restore example: a stretched snapshot running from 12:00 to 12:11, offered at 12:02 with both environment checks true, returns false today and still returns false, now with WrongLifetime. The same snapshot offered to a closed instance reports Closed, because closure is checked first. A valid Trust snapshot from 12:00 to 12:10, restored at 12:05, returns true, sets LastRestoreRejection to None and LastEndReason to None, and leaves NextProbeAtUtc at 12:05 as before.

Tests should pin each end reason from its natural trigger. That means the 12:10 completion, an unvalidated completion, a None or undefined kind, Expire at or after expiry and before start, an explicit Stop() giving Stopped, and Close giving Closed. They should also check that a fresh BeginExplicit or a successful restore resets the reason to None. For restores, each rejection should be checked, and the Closed-before-Busy precedence should be shown. Existing assertions on return values, HasPending and Generation must keep passing unchanged.

@@ -28,6 +28,39 @@
     int Schema, string Kind, DateTimeOffset StartedAtUtc, DateTimeOffset ExpiresAtUtc);
 
 /// <summary>
+/// Why the latest continuation window ended; None while a window is open or before any has ended.
+/// </summary>
+internal enum ZCodeContinuationEndReason
+{
+    None,
+    Stopped,
+    Closed,
+    Expired,
+    ClockBeforeStart,
+    NotValidated,
+    NoPendingKind,
+    UnknownKind
+}
+
+/// <summary>
+/// Why the latest TryRestore call refused a snapshot; None after a successful restore or before
+/// any attempt.
+/// </summary>
+internal enum ZCodeContinuationRestoreRejection
+{
+    None,
+    Closed,
+    Busy,
+    EnvironmentInvalid,
+    StaleGeneration,
+    UnsupportedSchema,
+    UnknownKind,
+    WrongLifetime,
+    ClockBeforeStart,
+    Expired
+}
+
+/// <summary>
 /// Single-threaded state machine; callers must pair each successful BeginExplicit or TryBeginProbe
 /// with a CompleteWorker, because WorkerRunning blocks every other start until then.
 /// </summary>
@@ -53,6 +86,15 @@
     internal DateTimeOffset StartedAtUtc { get; private set; }
     internal DateTimeOffset ExpiresAtUtc { get; private set; }
     internal DateTimeOffset NextProbeAtUtc { get; private set; }
+    /// <summary>
+    /// Reason the latest window ended, kept after it ends so the wizard can explain it; a new
+    /// window or a successful restore resets it to None.
+    /// </summary>
+    internal ZCodeContinuationEndReason LastEndReason { get; private set; }
+    /// <summary>
+    /// First failing check of the latest TryRestore; None when it succeeded or was never called.
+    /// </summary>
+    internal ZCodeContinuationRestoreRejection LastRestoreRejection { get; private set; }
 
     /// <summary>
     /// Exact, case-sensitive match: "Registered" is the only status giving a verified result, the
@@ -80,6 +122,28 @@
     };
 
     /// <summary>
+    /// Explains why background verification ended; null for reasons that need no message, namely
+    /// None, an explicit stop and closing.
+    /// </summary>
+    internal static ZCodePreparationFeedback? DescribeContinuationEnd(ZCodeContinuationEndReason reason) => reason switch
+    {
+        ZCodeContinuationEndReason.Expired => new(
+            "ZCode 项目准备在 10 分钟内仍未完成，后台核验已停止，当前部署尚未完成。" +
+            "请完成第 4 步提示的操作后重新开始准备。",
+            false, true, true),
+        ZCodeContinuationEndReason.ClockBeforeStart => new(
+            "系统时间早于本次核验的开始时间，后台核验已停止，当前部署尚未完成。" +
+            "请校正系统时间后重新开始准备。",
+            false, true, true),
+        ZCodeContinuationEndReason.NotValidated or ZCodeContinuationEndReason.NoPendingKind
+            or ZCodeContinuationEndReason.UnknownKind => new(
+            "ZCode 项目状态未通过核验，后台核验已停止，当前部署尚未完成。" +
+            "请保留现场，查看第 4 步并导出脱敏诊断；不要反复创建项目。",
+            false, true, true),
+        _ => null,
+    };
+
+    /// <summary>
     /// Returns false while closed or while a worker runs; otherwise resumes a live pending window
     /// or opens a new one.
     /// </summary>
@@ -90,7 +154,7 @@
         {
             // A clock earlier than the window start discards the pending state rather than
             // trusting it.
-            if (now < StartedAtUtc) { Stop(); return false; }
+            if (now < StartedAtUtc) { Stop(ZCodeContinuationEndReason.ClockBeforeStart); return false; }
             // Resumes inside the live window without extending it, and the worker may not launch.
             if (now < ExpiresAtUtc)
             {
@@ -98,16 +162,17 @@
                 CurrentWorkerMayLaunch = false;
                 return true;
             }
-            Stop();
+            Stop(ZCodeContinuationEndReason.Expired);
         }
 
         // Example: now 12:00 gives expiry 12:10 and first probe 12:00:10; Generation rises so
-        // older workers become stale.
+        // older workers become stale, and the open window clears the previous end reason.
         Generation++;
         StartedAtUtc = now.ToUniversalTime();
         ExpiresAtUtc = StartedAtUtc + Lifetime;
         NextProbeAtUtc = now + ProbeInterval;
         Kind = ZCodeContinuationKind.None;
+        LastEndReason = ZCodeContinuationEndReason.None;
         WorkerRunning = true;
         CurrentWorkerMayLaunch = true;
         return true;
@@ -139,12 +204,16 @@
         WorkerRunning = false;
         CurrentWorkerMayLaunch = false;
         if (IsClosed) return;
-        // Any unvalidated, None, undefined or out-of-window result stops the continuation;
-        // example: started 12:00, finishing exactly 12:10 fails because expiry is exclusive.
-        if (!validated || pending == ZCodeContinuationKind.None
-            || !Enum.IsDefined(typeof(ZCodeContinuationKind), pending)
-            || now < StartedAtUtc || now >= ExpiresAtUtc)
-        { Stop(); return; }
+        // Any unvalidated, None, undefined or out-of-window result stops the continuation and
+        // records the first failing check; example: started 12:00, finishing exactly 12:10 ends
+        // as Expired because expiry is exclusive.
+        var reason = !validated ? ZCodeContinuationEndReason.NotValidated
+            : pending == ZCodeContinuationKind.None ? ZCodeContinuationEndReason.NoPendingKind
+            : !Enum.IsDefined(typeof(ZCodeContinuationKind), pending) ? ZCodeContinuationEndReason.UnknownKind
+            : now < StartedAtUtc ? ZCodeContinuationEndReason.ClockBeforeStart
+            : now >= ExpiresAtUtc ? ZCodeContinuationEndReason.Expired
+            : ZCodeContinuationEndReason.None;
+        if (reason != ZCodeContinuationEndReason.None) { Stop(reason); return; }
         Kind = pending;
         // Next probe is timed from completion, not from the previous probe start.
         NextProbeAtUtc = now + ProbeInterval;
@@ -152,12 +221,12 @@
 
     /// <summary>
     /// Returns true only when it stopped a pending window because now fell before its start or at
-    /// or after its expiry.
+    /// or after its expiry; LastEndReason then says which of the two it was.
     /// </summary>
     internal bool Expire(DateTimeOffset now)
     {
         if (!HasPending || (now >= StartedAtUtc && now < ExpiresAtUtc)) return false;
-        Stop();
+        Stop(now < StartedAtUtc ? ZCodeContinuationEndReason.ClockBeforeStart : ZCodeContinuationEndReason.Expired);
         return true;
     }
 
@@ -177,26 +246,20 @@
 
     /// <summary>
     /// Restores only into an idle, unclosed instance with no pending state, and only when both
-    /// environment checks pass.
+    /// environment checks pass; every call records its first failing check in
+    /// LastRestoreRejection.
     /// </summary>
     internal bool TryRestore(
         ZCodeContinuationSnapshot snapshot, DateTimeOffset now,
         bool workspaceValid, bool fixedApplicationValid, int? expectedGeneration = null)
     {
-        // The text comparison rejects spellings Enum.TryParse also accepts, such as digits or
-        // other casing, and the window must be exactly Lifetime long and contain now.
-        if (IsClosed || WorkerRunning || HasPending || !workspaceValid || !fixedApplicationValid
-            || (expectedGeneration is not null && expectedGeneration != Generation)
-            || snapshot.Schema != 1
-            || !Enum.TryParse(snapshot.Kind, out ZCodeContinuationKind kind)
-            || !Enum.IsDefined(typeof(ZCodeContinuationKind), kind)
-            || kind == ZCodeContinuationKind.None || snapshot.Kind != kind.ToString()
-            || snapshot.ExpiresAtUtc - snapshot.StartedAtUtc != Lifetime
-            || now < snapshot.StartedAtUtc || now >= snapshot.ExpiresAtUtc)
-            return false;
+        LastRestoreRejection = ClassifyRestore(
+            snapshot, now, workspaceValid, fixedApplicationValid, expectedGeneration, out var kind);
+        if (LastRestoreRejection != ZCodeContinuationRestoreRejection.None) return false;
 
         Generation++;
         Kind = kind;
+        LastEndReason = ZCodeContinuationEndReason.None;
         StartedAtUtc = snapshot.StartedAtUtc.ToUniversalTime();
         ExpiresAtUtc = snapshot.ExpiresAtUtc.ToUniversalTime();
         // A restored window may be probed at once instead of waiting an interval.
@@ -208,23 +271,54 @@
 
     /// <summary>
     /// Raising Generation makes any outstanding worker's completion stale; IsClosed is left as is.
-    /// </summary>
-    internal void Stop()
+    /// The reason is kept in LastEndReason and defaults to an explicit stop.
+    /// </summary>
+    internal void Stop(ZCodeContinuationEndReason reason = ZCodeContinuationEndReason.Stopped)
     {
         Generation++;
         Kind = ZCodeContinuationKind.None;
         WorkerRunning = false;
         CurrentWorkerMayLaunch = false;
+        LastEndReason = reason;
     }
 
     /// <summary>
     /// Permanent: afterwards begins, probes and restores return false, and CompleteWorker only
-    /// clears the running flags.
+    /// clears the running flags; LastEndReason becomes Closed.
     /// </summary>
     internal void Close()
     {
-        Stop();
+        Stop(ZCodeContinuationEndReason.Closed);
         IsClosed = true;
+    }
+
+    /// <summary>
+    /// Checks in a fixed order and reports the first failing condition, so each refusal TryRestore
+    /// makes is named rather than collapsed into false.
+    /// </summary>
+    private ZCodeContinuationRestoreRejection ClassifyRestore(
+        ZCodeContinuationSnapshot snapshot, DateTimeOffset now, bool workspaceValid,
+        bool fixedApplicationValid, int? expectedGeneration, out ZCodeContinuationKind kind)
+    {
+        kind = ZCodeContinuationKind.None;
+        if (IsClosed) return ZCodeContinuationRestoreRejection.Closed;
+        if (WorkerRunning || HasPending) return ZCodeContinuationRestoreRejection.Busy;
+        if (!workspaceValid || !fixedApplicationValid) return ZCodeContinuationRestoreRejection.EnvironmentInvalid;
+        if (expectedGeneration is not null && expectedGeneration != Generation)
+            return ZCodeContinuationRestoreRejection.StaleGeneration;
+        if (snapshot.Schema != 1) return ZCodeContinuationRestoreRejection.UnsupportedSchema;
+        // The text comparison rejects spellings Enum.TryParse also accepts, such as digits or
+        // other casing.
+        if (!Enum.TryParse(snapshot.Kind, out kind)
+            || !Enum.IsDefined(typeof(ZCodeContinuationKind), kind)
+            || kind == ZCodeContinuationKind.None || snapshot.Kind != kind.ToString())
+            return ZCodeContinuationRestoreRejection.UnknownKind;
+        // The window must be exactly Lifetime long and contain now.
+        if (snapshot.ExpiresAtUtc - snapshot.StartedAtUtc != Lifetime)
+            return ZCodeContinuationRestoreRejection.WrongLifetime;
+        if (now < snapshot.StartedAtUtc) return ZCodeContinuationRestoreRejection.ClockBeforeStart;
+        if (now >= snapshot.ExpiresAtUtc) return ZCodeContinuationRestoreRejection.Expired;
+        return ZCodeContinuationRestoreRejection.None;
     }
 }
 
